The calendar lists can show the wrong day. On the last day of the year the tomorrow schedule looks for a day past the end of the current year, so its title and entries miss the first day of the next year. Each list is also built only the first time its panel is enabled, so reopening it after the game date has moved on still shows the old title and rows. Tomorrow should carry over into the new year, and a reopened list should match the current date. Reopening on the same date should leave the list as it is.

The panel goes wrong about the date in two ways, and both end with the player reading a schedule for a day that is not the one in the title. One is arithmetic at the end of the year, the other is the age of the cells. I treat them as one job, because fixing only the first still leaves a panel that says tomorrow and means a day already past.

The arithmetic first. For ScheduleTomorrow, currentDay returns ValueDay + 1 and the comment beside it admits there is no wrap. The schedule filter then compares f.Year with currentYear, which is today's year, whatever the mode. The heading comment says week mode covers days 0 to LimitDay - 1, while year mode uses LimitDay for its foot row. So LimitDay is not a real day, and on the last day of the year tomorrow's list asks for exactly that.

Take a LimitDay of 120 for the sake of example, with today at year 1, day 119. The present lines give currentDay 120 and filter for year 1, day 120, which no real entry should carry. An entry at year 2, day 0 is passed over and the empty-list text is what probably appears. The title goes wrong in the same way, since currentEvent asks GetDayTitle for day 120. With the carry, currentDay is 0, the filter year is 2, the entry is found and the title asks for day 0.

One day earlier nothing should move. With today at year 1, day 118, the present lines give day 119 in year 1. The new ones test 118 + 1 >= 120, find it false, and give the same day and year. ScheduleToday never carries, because the check also requires the tomorrow mode. I compare with >= and not ==, so a day value that is somehow past the end still lands on the new year and not further out.

I keep currentYear as today's year and add scheduleYear beside it. Making currentYear itself carry is tempting, but year mode starts its loop from it and the age check needs today's real year. A separate property keeps the carry inside the schedule modes, where it belongs. currentEvent can then read currentDay instead of repeating the day sum, so the title and the entries cannot disagree about which day they describe.

Now the age of the cells. OnEnable does all its work behind the IsInitialize guard, so a second enable does nothing at all. If a panel is first opened on day 10 and enabled again on day 11, the today list still holds day 10's entries under day 10's event title. With the new lines createCellList records year and day each time it builds, so the second enable sees 10 against 11 and builds the list afresh for day 11.

I could rebuild on every enable and skip the record. That would throw away good rows each time the panel is opened on the same day, and year mode makes rows for two whole years. It would also refresh the scroll view every time, which probably loses the player's place. Comparing two integers is cheap and keeps the same-date case as it is now.

I apply the check to every mode and not just the two schedules. Year and week lists depend on the current year for their range, so they are certainly stale after New Year. Within a year their range does not change, but a cell may well style itself by today's date, and rebuilding once per new day costs no more than the first build did. A rule per mode would save a little work and add a case that is easy to get wrong.

A rebuild must not go through initialize again. That method ends in the base initialize, which is meant as one-time setup, and I do not want to depend on it being safe to repeat. The title does have to change with the day, so the title block becomes a method of its own, updateTitleLabel, which both initialize and the rebuild call. The empty-list text does not depend on the date and stays in initialize alone, still set before the base call.

The old cells have to go before new ones come. createCell hands back the GameObject, so I keep each one in a list as it is made and walk that list when the date has moved. Destroy only takes effect at the end of the frame, and the scroll view is refreshed within the same call. I therefore hide and detach each cell first, so it is not laid out as a row of the new list. The name has to be written as UnityEngine.Object.Destroy, since System and UnityEngine both offer an Object.

Detaching inside OnEnable deserves a thought, because Unity objects to changes of parent while that parent is being activated. The first build already creates cells from OnEnable and presumably parents them to the same container, so the reverse step should be under the same conditions. What still has to be checked is how the base class decides that a list is empty. If it counts children, detaching is enough; if it keeps a tally of its own from createCell, that tally would need resetting too.

Another approach would be to keep the cells and call Initialize on them again with new data. A schedule can have three entries one day and none the next, so it would need spare cells hidden and missing ones created, and each cell's Initialize would have to overwrite everything it set before. I cannot assume that of the cell classes. Fresh cells follow the same path as the first build, which is the path known to work.

The schedule branch moves into createScheduleCells, mostly because it now reads a year and a day that are worked out together. It takes both once into locals, so the predicate does not resolve the date again for every entry. The order stays ascending by Hour with the same comparison, and a missing or empty AllCalendars still gives no cells. The rebuilt list can only be as fresh as the parent's AllCalendars, so if the parent caches its entries across a change of year, that needs a look of its own.

Existing tests ask a second calendar for its today and tomorrow lists and expect a festival only in the latter; an ordinary day like that should keep its result. New cases should pin the last day of the year with an entry on day 0 of the next, and the day before it. Another should enable one panel twice across a date change and find only the new day's entries and title, and a last one should enable twice on one date and find the same cell objects. A panel left open while the date changes is still not refreshed until it is enabled again, which is all this sets out to do.

@@ -1,7 +1,9 @@
 /*
  * Scrolling calendar list in one of four modes. On the first OnEnable it sets the title and
- * empty-list text, builds its cells and refreshes the scroll view. The schedule modes make one
- * CalendarScheduleListCell per entry on today or tomorrow, sorted by hour. Year mode makes rows
+ * empty-list text, builds its cells and refreshes the scroll view. A later OnEnable sets the title
+ * and builds the cells again only if the game date has changed since they were built. The schedule
+ * modes make one CalendarScheduleListCell per entry on today or tomorrow, sorted by hour; after
+ * the last day of the year, tomorrow is day 0 of the next year. Year mode makes rows
  * for this year and next, from day -1 through LimitDay, which gives the head and foot rows. Week
  * mode covers days 0 to LimitDay - 1 of the same two years. Entries come from
  * ParentPanel.AllCalendars.
@@ -26,6 +28,14 @@
 
 	public UILabel TitleLabel;
 
+	// Cells made by this panel, kept so that they can be removed when the date has changed.
+	private readonly List<GameObject> cells = new List<GameObject>();
+
+	// The game date on which the present cells were built.
+	private int builtYear;
+
+	private int builtDay;
+
 	private int currentYear
 	{
 		get
@@ -44,25 +54,47 @@
 			}
 			if (this.Mode == CalendarListPanel.Modes.ScheduleTomorrow)
 			{
-				// Tomorrow is ValueDay + 1 in the same year, with no wrap to the next year.
-				return WorldData.SaveData.Today.ValueDay + 1;
-			}
-			// Other modes return 0; createCellList reads currentDay only in the schedule modes.
+				// After the last day of the year, tomorrow is day 0 of the next year.
+				return this.isNextYear ? 0 : WorldData.SaveData.Today.ValueDay + 1;
+			}
+			// Other modes return 0; currentDay is read only in the schedule modes.
 			return 0;
 		}
 	}
 
+	private bool isSchedule
+	{
+		get
+		{
+			return this.Mode == CalendarListPanel.Modes.ScheduleToday || this.Mode == CalendarListPanel.Modes.ScheduleTomorrow;
+		}
+	}
+
+	private bool isNextYear
+	{
+		get
+		{
+			// Days run from 0 to LimitDay - 1.
+			return this.Mode == CalendarListPanel.Modes.ScheduleTomorrow && WorldData.SaveData.Today.ValueDay + 1 >= GameDate.LimitDay;
+		}
+	}
+
+	private int scheduleYear
+	{
+		get
+		{
+			// The year that currentDay belongs to; currentYear is always today's year.
+			return this.isNextYear ? this.currentYear + 1 : this.currentYear;
+		}
+	}
+
 	private string currentEvent
 	{
 		get
 		{
-			if (this.Mode == CalendarListPanel.Modes.ScheduleToday)
-			{
-				return CalendarData.GetDayTitle(WorldData.SaveData.Today.ValueDay, 0);
-			}
-			if (this.Mode == CalendarListPanel.Modes.ScheduleTomorrow)
-			{
-				return CalendarData.GetDayTitle(WorldData.SaveData.Today.ValueDay + 1, 0);
+			if (this.isSchedule)
+			{
+				return CalendarData.GetDayTitle(this.currentDay, 0);
 			}
 			return null;
 		}
@@ -79,17 +111,24 @@
 
 	private void OnEnable()
 	{
-		// The base IsInitialize guard means the list is built once; enabling the panel again does
-		// not rebuild it.
+		// Enabling the panel again on the same game date leaves the list as it is.
 		if (!base.IsInitialize)
 		{
 			this.initialize();
 			this.createCellList();
 			this.refleshScrollView();
 		}
-	}
-
-	protected override void initialize()
+		else if (this.builtYear != this.currentYear || this.builtDay != WorldData.SaveData.Today.ValueDay)
+		{
+			// initialize is one-time setup, so only the parts that depend on the date run again.
+			this.updateTitleLabel();
+			this.removeCells();
+			this.createCellList();
+			this.refleshScrollView();
+		}
+	}
+
+	private void updateTitleLabel()
 	{
 		if (this.TitleLabel != null)
 		{
@@ -114,7 +153,12 @@
 			}
 			this.TitleLabel.text = text;
 		}
-		if (this.Mode == CalendarListPanel.Modes.ScheduleToday || this.Mode == CalendarListPanel.Modes.ScheduleTomorrow)
+	}
+
+	protected override void initialize()
+	{
+		this.updateTitleLabel();
+		if (this.isSchedule)
 		{
 			this.setNoCellLabelText(SystemText.CalendarScheduleNoCell.GetText());
 		}
@@ -126,23 +170,48 @@
 	{
 	}
 
+	private void removeCells()
+	{
+		foreach (GameObject cell in this.cells)
+		{
+			if (cell != null)
+			{
+				// Destroy takes effect at the end of the frame, so the old cell is hidden and
+				// detached first and is not laid out as a row of the new list.
+				cell.SetActive(false);
+				cell.transform.parent = null;
+				UnityEngine.Object.Destroy(cell);
+			}
+		}
+		this.cells.Clear();
+	}
+
+	private void createScheduleCells()
+	{
+		List<CalendarData.CalendarInfo> calendars = this.AllCalendars;
+		if (calendars == null)
+		{
+			return;
+		}
+		int year = this.scheduleYear;
+		int day = this.currentDay;
+		List<CalendarData.CalendarInfo> list = calendars.FindAll((CalendarData.CalendarInfo f) => f.Year == year && f.Day == day);
+		// Entries are sorted by ascending Hour.
+		list.Sort((CalendarData.CalendarInfo x, CalendarData.CalendarInfo y) => (int)x.Hour - (int)y.Hour);
+		foreach (CalendarData.CalendarInfo info in list)
+		{
+			this.createScheduleListCell(info);
+		}
+	}
+
 	protected override void createCellList()
 	{
-		if (this.Mode == CalendarListPanel.Modes.ScheduleToday || this.Mode == CalendarListPanel.Modes.ScheduleTomorrow)
-		{
-			if (this.AllCalendars != null && 0 < this.AllCalendars.Count)
-			{
-				List<CalendarData.CalendarInfo> list = this.AllCalendars.FindAll((CalendarData.CalendarInfo f) => f.Year == this.currentYear && f.Day == this.currentDay);
-				if (list != null && 0 < list.Count)
-				{
-					// Entries are sorted by ascending Hour.
-					list.Sort((CalendarData.CalendarInfo x, CalendarData.CalendarInfo y) => (int)x.Hour - (int)y.Hour);
-					foreach (CalendarData.CalendarInfo info in list)
-					{
-						this.createScheduleListCell(info);
-					}
-				}
-			}
+		// OnEnable compares this date with today to decide whether to rebuild.
+		this.builtYear = this.currentYear;
+		this.builtDay = WorldData.SaveData.Today.ValueDay;
+		if (this.isSchedule)
+		{
+			this.createScheduleCells();
 		}
 		else if (this.Mode == CalendarListPanel.Modes.Year)
 		{
@@ -175,6 +244,7 @@
 		GameObject gameObject = this.createCell();
 		if (gameObject != null)
 		{
+			this.cells.Add(gameObject);
 			CalendarScheduleListCell component = gameObject.GetComponent<CalendarScheduleListCell>();
 			if (component != null)
 			{
@@ -188,6 +258,7 @@
 		GameObject gameObject = this.createCell();
 		if (gameObject != null)
 		{
+			this.cells.Add(gameObject);
 			CalendarListCell component = gameObject.GetComponent<CalendarListCell>();
 			if (component != null)
 			{
